The point statistics model hands over its measurement values (the maxima, minima, standard deviations and sample rate) only as text, and leaves every caller to parse them before doing any arithmetic. That invites mistakes: the result can depend on the machine's regional settings, and blank or odd text can throw. Callers should be able to get each of these measurements from the model as a number, read the same way everywhere, and get null when the text holds no usable number. The existing text properties, their column mapping and their validation must stay as they are.

The measurement columns of this view reach the program as strings. The comment above the first of them says so plainly: the values from there through nUUTStandardDeviation are text, not numbers, and callers must parse them before any arithmetic. The class passes a duty on to every consumer and offers nothing to help with it, although it is the one place that knows which columns are affected.

The risk is not theoretical, because the obvious way to parse is the wrong one. Take a row whose nMaximumReference is "12.5". A caller who writes double.Parse on it gets 12.5 under an English culture, but under a German one the dot counts as a group separator and the result is 125. Nothing throws, so the error goes straight into whatever is calculated next. Comparing the strings directly is no better: as text, "9.8" sorts after "10.2".

Missing values are the second trap. The columns are declared with CanBeNull = true, so null is a legitimate value. double.Parse throws on null and on blank text, and each caller has to remember that separately. One rule for what counts as a number, kept beside the columns, removes both problems.

I considered changing the property types to a nullable double, which would look cleanest. But the properties are mapped with DbType NVarChar(1051) and carry StringLength(1051), and that validation attribute expects a string. Changing the type would also break any code that now reads the text. The data context exposes these rows as a Table of vw_PointStatistic, so consumers can get at every string today, and those strings have to stay exactly as they are.

The next option is extra read-only properties beside the mapped ones. LINQ to SQL would ignore them without a Column attribute, but other consumers might not. The header comment says that some consumers go through TypeDescriptor, and that reports public properties. New ones could turn up as additional columns in a bound grid or as additional fields in serialized output. Methods do not appear there, so I prefer one Get method for each text column, named after the property without its leading n.

The parsing itself goes into a single private static helper, ParseMeasurement, and each method hands it its own property. That keeps the rule in one spot. If the accepted format ever has to change, it changes for all the measurements together, and the maximum cannot end up being read differently from the minimum.

For the format I use NumberStyles.Float with CultureInfo.InvariantCulture. That accepts surrounding white space, a leading sign, a decimal point and an exponent, which is what SQL Server writes when it turns a number into text. It does not accept group separators. That is deliberate: "1,5" could mean one and a half or could be a badly grouped fifteen, and I would rather return null than pick one. It needs the System.Globalization import.

With that rule, "12.5" gives 12.5 whatever the culture of the thread, and "1.5e-05" gives 0.000015. Null, an empty string and "n/a" all give null, because TryParse returns false for each of them without throwing. A caller can then test HasValue, just as it already has to for a nullable numeric column.

One less obvious case is text such as "NaN" or "Infinity". TryParse succeeds on those under the invariant culture, and the result would then quietly spoil any average or difference built on it. The helper therefore turns NaN and both infinities into null as well. This also evens out a runtime difference: for a value too large for a double, such as "1e400", some versions of .NET report failure and others return infinity. Either way the caller gets null.

The column width gives me pause. 1051 characters is far more than a number needs, so the view may append something to the value, perhaps a unit. That has to be checked against the view definition. I considered reading only the leading number and ignoring whatever follows, but then "1 234" would come back as 1, a plausible and wrong figure. A strict reading returns null for such text, which is safe and easy to notice, and the helper is the only place to relax if the data turns out to need it.

There is a limit that callers should know about. LINQ to SQL cannot translate these methods into SQL, so using one in a where clause against the table fails at run time. They are meant for rows that are already loaded. I put that in the helper's comment, since someone wondering how the reading works will look there first.

Nothing is cached. The string properties have public setters, so a stored number could go stale when the text is assigned again. Parsing one short string costs very little, and calculating on each call means the number always agrees with the text the object holds at that moment.

Two comments need attention. The remark that callers must parse the values themselves stops being true, so it should point to the Get methods and say that null means the text is not a plain number, while keeping the explanation of StringLength. The header comment describes only the mapping and the metadata provider, so it gains a sentence about the numeric reading. What it already says about the mapped properties remains correct.

The tests worth having need no database, because the object can be filled in by hand. One should set the thread culture to German, assign "12.5" to nMaximumReference and expect 12.5 from GetMaximumReference. Others should cover null, blank text, "1,5", "NaN" and "1e400", all expecting null. Finally, each method should be checked with a different value in every text property, since the likeliest slip among eleven near-identical methods is one that reads its neighbour's column.

@@ -3,7 +3,8 @@
  * materialize and DataAnnotations can validate. Each property is an auto-property whose Column
  * attribute ties it to a view column of the same name. The static constructor registers a
  * type-description provider once, before first use, so consumers that go through TypeDescriptor
- * see the type's metadata.
+ * see the type's metadata. The measurement columns that arrive as text each have a Get method
+ * that reads the same value as a number.
  */
 namespace bravator.Models 
 { 
@@ -13,6 +14,7 @@
 using System.Data; 
 using System.ComponentModel; 
 using System.ComponentModel.DataAnnotations; 
+using System.Globalization; 
 
     /// <summary>
     /// LINQ to SQL reads from the object named here, so the string must match the view exactly. No
@@ -56,8 +58,9 @@
 		} 
 
 		/// <summary>
-		/// The measurement values from here through nUUTStandardDeviation are text, not numbers,
-		/// and callers must parse them before any arithmetic. StringLength(1051) mirrors the
+		/// The measurement values from here through nUUTStandardDeviation are text, not numbers.
+		/// For arithmetic, call the Get method named after the property without its leading n; it
+		/// returns null when the text is not a plain number. StringLength(1051) mirrors the
 		/// NVarChar(1051) column, so validation rejects longer text before it reaches the database.
 		/// </summary>
 		[StringLength(1051)]
@@ -92,6 +95,38 @@
 			set;
 		} 
 
+		/// <summary>
+		/// Reads nMaximumReference as a number, or null when the text does not hold one.
+		/// </summary>
+		public System.Nullable<double> GetMaximumReference()
+		{
+			return ParseMeasurement(nMaximumReference);
+		}
+
+		/// <summary>
+		/// Reads nMaximumUUT as a number, or null when the text does not hold one.
+		/// </summary>
+		public System.Nullable<double> GetMaximumUUT()
+		{
+			return ParseMeasurement(nMaximumUUT);
+		}
+
+		/// <summary>
+		/// Reads nMinimumReference as a number, or null when the text does not hold one.
+		/// </summary>
+		public System.Nullable<double> GetMinimumReference()
+		{
+			return ParseMeasurement(nMinimumReference);
+		}
+
+		/// <summary>
+		/// Reads nMinimumUUT as a number, or null when the text does not hold one.
+		/// </summary>
+		public System.Nullable<double> GetMinimumUUT()
+		{
+			return ParseMeasurement(nMinimumUUT);
+		}
+
 		[StringLength(1051)]
 		[Column(AutoSync = AutoSync.Never, DbType = "NVarChar(1051)", CanBeNull = true )] 
 		public string nReference2StandardDeviation 
@@ -124,6 +159,40 @@
 			set;
 		} 
 
+		/// <summary>
+		/// Reads nReference2StandardDeviation as a number, or null when the text does not hold one.
+		/// </summary>
+		public System.Nullable<double> GetReference2StandardDeviation()
+		{
+			return ParseMeasurement(nReference2StandardDeviation);
+		}
+
+		/// <summary>
+		/// Reads nReferenceRaw2StandardDeviation as a number, or null when the text does not hold
+		/// one.
+		/// </summary>
+		public System.Nullable<double> GetReferenceRaw2StandardDeviation()
+		{
+			return ParseMeasurement(nReferenceRaw2StandardDeviation);
+		}
+
+		/// <summary>
+		/// Reads nReferenceRawStandardDeviation as a number, or null when the text does not hold
+		/// one.
+		/// </summary>
+		public System.Nullable<double> GetReferenceRawStandardDeviation()
+		{
+			return ParseMeasurement(nReferenceRawStandardDeviation);
+		}
+
+		/// <summary>
+		/// Reads nReferenceStandardDeviation as a number, or null when the text does not hold one.
+		/// </summary>
+		public System.Nullable<double> GetReferenceStandardDeviation()
+		{
+			return ParseMeasurement(nReferenceStandardDeviation);
+		}
+
 		[StringLength(1051)]
 		[Column(AutoSync = AutoSync.Never, DbType = "NVarChar(1051)", CanBeNull = true )] 
 		public string nSampleRate 
@@ -147,6 +216,30 @@
 			get;
 			set;
 		} 
+
+		/// <summary>
+		/// Reads nSampleRate as a number, or null when the text does not hold one.
+		/// </summary>
+		public System.Nullable<double> GetSampleRate()
+		{
+			return ParseMeasurement(nSampleRate);
+		}
+
+		/// <summary>
+		/// Reads nUUTRawStandardDeviation as a number, or null when the text does not hold one.
+		/// </summary>
+		public System.Nullable<double> GetUUTRawStandardDeviation()
+		{
+			return ParseMeasurement(nUUTRawStandardDeviation);
+		}
+
+		/// <summary>
+		/// Reads nUUTStandardDeviation as a number, or null when the text does not hold one.
+		/// </summary>
+		public System.Nullable<double> GetUUTStandardDeviation()
+		{
+			return ParseMeasurement(nUUTStandardDeviation);
+		}
 
 		/// <summary>
 		/// This count is nullable, unlike the UUT and discarded counts below, so check HasValue
@@ -308,5 +401,31 @@
 			set;
 		} 
 
+		/// <summary>
+		/// Every Get method reads its text here, so all measurements follow one rule: the whole
+		/// text must be a number with a decimal point, whatever the culture of the current thread.
+		/// LINQ to SQL cannot translate these methods, so call them on rows already loaded and not
+		/// inside a query condition.
+		/// </summary>
+		private static System.Nullable<double> ParseMeasurement(string text)
+		{
+			double value;
+
+			// Group separators are not allowed, so a text such as "1,5" gives null, not 15.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+
+			// TryParse also accepts texts such as "NaN" and "Infinity", which would silently
+			// spoil any arithmetic done with them.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
     } 
 }
